The PDF options dialog opens with values supplied by the calling program, but a user who changes several of them has no way back to that starting point except to cancel and open the dialog again. Please add a Reset button that returns compression, font embedding, the Acrobat preview, both passwords and the four permissions to the values they had when the dialog was opened, without closing it. This must hold each time the dialog is shown. Forms derived from this one need a way to include their own options. Document info is not affected by Reset.

The dialog offers three ways to act on its contents as a whole. OK validates the password pairs and accepts, Cancel closes through its own DialogResult, and m_btnDocumentInfo leads to the document information. None of them returns the options to where they started. Once a user has changed a few checkboxes and typed over a password, the starting values survive only in the calling program.

The starting values matter because they are rarely just the control defaults. PdfOptionsDialog writes UseCompression, EmbedTrueTypeFonts and PreviewInAcrobat into the form, and the exporter assigns the owner password and the permissions from its own security settings before it reads anything back. A user who loses track of the changes therefore cannot reconstruct the starting state from general knowledge of the dialog. The passwords are the worst case, because their boxes probably mask what they contain.

The need is therefore for a record of the values at opening and a button that writes them back. I keep that record in nine private fields, one for each option, and add m_btnReset beside the existing buttons. The button gets no DialogResult, so a click on it leaves the form open, which is the difference from Cancel that the user is after.

The main question is when to take the record. The constructor is too early, because callers assign the options through the public properties only after the form exists. Recording inside each property setter does not work either, because a setter cannot tell an assignment made before the form opens from one made while it is open, and Reset itself has to go through those setters. OnLoad is the right moment: Windows Forms raises Load again for every ShowDialog call, so a form instance that is shown twice takes a fresh record the second time.

Within OnLoad the order also matters. base.OnLoad raises the Load event, and a handler attached by the host may still adjust an option there. If I took the record first, Reset would undo the host's adjustment as well as the user's. I therefore call base.OnLoad(e) first and take the record afterwards. I assume that C1BaseExportDialogForm leaves OnLoad overridable, as Form does; this still has to be confirmed by a build.

I read and write the record through the public properties and not through the controls. For the checkboxes this makes little difference, but for the passwords it does. Assigning SecurityOwnerPassword or SecurityUserPassword probably fills the confirmation box as well as the entry box, which I should confirm in the setters. If so, a reset leaves each pair matching, and the next click on OK does not complain about a confirmation the user never retyped. Going through the properties also respects a derived form that overrides one of them.

Two examples show the effect. Suppose the program opens the dialog with UseCompression true and SecurityAllowPrint true, and the user clears both checkboxes. At present both stay false until the user ticks them again or cancels. With the new button, StoreInitialOptions has recorded true for both, one click on Reset makes both true again, and the dialog remains open with OK available. Now suppose the owner password is "abc" at opening and the user types "xyz" into the entry box only. Today the user has to remember and retype "abc", whereas Reset assigns "abc" to SecurityOwnerPassword, which should bring the entry and its confirmation back together.

Derived forms deserve a thought, because the controls here are protected and the class is evidently open to extension. A subclass that adds a checkbox would have a Reset button that silently ignores it if the logic were private. I therefore put the recording and restoring into two protected virtual methods, StoreInitialOptions and RestoreInitialOptions. A subclass can override both and call the base versions. One that assigns options in its own OnLoad after calling base.OnLoad needs to call StoreInitialOptions again if those values should count as the starting point.

I considered enabling the button only while something differs from the record. That would need change handlers on every checkbox and text box plus a comparison that subclasses must also extend, which is a lot of machinery for a small cue. Pressing Reset with nothing changed simply assigns the same values again, so an always enabled button is harmless. I also leave out a confirmation prompt, because Reset touches only what the user has entered in this one showing of the dialog.

Document information stays outside the scope. The button with the text "Document Info..." opens something that is edited separately, and nothing in the record covers it. If Reset claimed to undo those changes too, it would have to know how that data is stored, so the comment on RestoreInitialOptions states the limit.

On the form itself, the new button gets TabIndex 8, directly after m_btnDocumentInfo with TabIndex 7, so the existing tab order does not move. I place it at (120, 192) with the default button size, which should put it just to the right of the document info button; the spacing needs a look in the designer. Its text is the English word "Reset". Translations for the dialog probably come from resources looked up by control name, so other languages would show the English text until an entry for m_btnReset exists.

A test can create the form, assign all nine options, load it, change every one of them and then click m_btnReset through a small derived class. It should find all nine properties back at their assigned values, both confirmation boxes equal to their entry boxes, and DialogResult still None. A second case should show the same instance again with different values and check that Reset returns to the second set, not the first. A third should change an option in a Load handler and check that Reset keeps that change. The callers need no adjustment, since every property they use keeps its name and type.

@@ -4,7 +4,8 @@
  * properties map straight onto control state, and PdfOptionsDialog reads and writes through them.
  * Clicking OK validates the password pairs and warns when permissions are restricted without an
  * owner password, setting DialogResult.OK only when the checks pass; Cancel closes through its own
- * DialogResult. Message texts come from UIStrings when it is set, otherwise from
+ * DialogResult. Reset puts back the option values the dialog opened with and leaves it open.
+ * Message texts come from UIStrings when it is set, otherwise from
  * C1DefaultUIStrings.
  */
 using System;
@@ -43,6 +44,19 @@
         protected System.Windows.Forms.Label m_lblUserPwd2;
         protected System.Windows.Forms.Label m_lblUserPwdHelp;
         protected System.Windows.Forms.Button m_btnDocumentInfo;
+        protected System.Windows.Forms.Button m_btnReset;
+
+        // Option values taken when the dialog opens; m_btnReset puts them back.
+        private bool m_initialUseCompression;
+        private bool m_initialEmbedTrueTypeFonts;
+        private bool m_initialPreviewInAcrobat;
+        private string m_initialSecurityOwnerPassword;
+        private string m_initialSecurityUserPassword;
+        private bool m_initialSecurityAllowPrint;
+        private bool m_initialSecurityAllowCopyContent;
+        private bool m_initialSecurityAllowEditContent;
+        private bool m_initialSecurityAllowEditAnnotations;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -101,6 +115,7 @@
             this.m_chkSecurityAllowPrint = new System.Windows.Forms.CheckBox();
             this.m_chkCompress = new System.Windows.Forms.CheckBox();
             this.m_btnDocumentInfo = new System.Windows.Forms.Button();
+            this.m_btnReset = new System.Windows.Forms.Button();
             this.m_SecurityGroupBox.SuspendLayout();
             this.m_RestrictionsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -315,6 +330,15 @@
             this.m_btnDocumentInfo.Text = "Document Info...";
             this.m_btnDocumentInfo.Click += new System.EventHandler(this.m_btnDocumentInfo_Click);
             // 
+            // m_btnReset
+            // 
+            this.m_btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_btnReset.Location = new System.Drawing.Point(120, 192);
+            this.m_btnReset.Name = "m_btnReset";
+            this.m_btnReset.TabIndex = 8;
+            this.m_btnReset.Text = "Reset";
+            this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
+            // 
             // PdfOptionsForm
             // 
             this.AcceptButton = this.m_btnOK;
@@ -323,6 +347,7 @@
             this.ClientSize = new System.Drawing.Size(530, 255);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.m_btnDocumentInfo,
+                                                                    this.m_btnReset,
                                                                     this.m_chkEmbedFonts,
                                                                     this.m_SecurityGroupBox,
                                                                     this.m_chkPreview,
@@ -519,6 +544,55 @@
         #region Window/Control Events
 
         /// <summary>
+        /// Load is raised for every ShowDialog, so Reset always refers to the values the options
+        /// had at the start of the current showing.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run inside the base call and may still adjust the options.
+            base.OnLoad(e);
+            StoreInitialOptions();
+        }
+
+        /// <summary>
+        /// Remembers the current option values for RestoreInitialOptions. Subclasses with options
+        /// of their own should override both methods.
+        /// </summary>
+        protected virtual void StoreInitialOptions()
+        {
+            m_initialUseCompression = UseCompression;
+            m_initialEmbedTrueTypeFonts = EmbedTrueTypeFonts;
+            m_initialPreviewInAcrobat = PreviewInAcrobat;
+            m_initialSecurityOwnerPassword = SecurityOwnerPassword;
+            m_initialSecurityUserPassword = SecurityUserPassword;
+            m_initialSecurityAllowPrint = SecurityAllowPrint;
+            m_initialSecurityAllowCopyContent = SecurityAllowCopyContent;
+            m_initialSecurityAllowEditContent = SecurityAllowEditContent;
+            m_initialSecurityAllowEditAnnotations = SecurityAllowEditAnnotations;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by StoreInitialOptions. Document info is not covered.
+        /// </summary>
+        protected virtual void RestoreInitialOptions()
+        {
+            UseCompression = m_initialUseCompression;
+            EmbedTrueTypeFonts = m_initialEmbedTrueTypeFonts;
+            PreviewInAcrobat = m_initialPreviewInAcrobat;
+            SecurityOwnerPassword = m_initialSecurityOwnerPassword;
+            SecurityUserPassword = m_initialSecurityUserPassword;
+            SecurityAllowPrint = m_initialSecurityAllowPrint;
+            SecurityAllowCopyContent = m_initialSecurityAllowCopyContent;
+            SecurityAllowEditContent = m_initialSecurityAllowEditContent;
+            SecurityAllowEditAnnotations = m_initialSecurityAllowEditAnnotations;
+        }
+
+        private void m_btnReset_Click(object sender, System.EventArgs e)
+        {
+            RestoreInitialOptions();
+        }
+
+        /// <summary>
         /// OK has no DialogResult of its own, so the form closes only when this handler assigns
         /// DialogResult.OK; every failed check leaves it open.
         /// </summary>
